When a scheme is edited, whatever the editor saved replaces the stored scheme, even if someone stored another version while the editor was open. That other work disappears without warning. Also, when edited content cannot be stored, the error never says where the edited drawing is, so the user's work is as good as lost.

An edit should be refused with a clear message if the stored scheme changed since it was opened. If storing an edited or newly drawn scheme fails, the error should also give the path of the edited file. Uploading a ready file should keep replacing the content unconditionally.

Editing a scheme is a long operation. UpdateContent writes the current XSDE to a local file, takes a checksum, waits for the editor process and takes the checksum again. If the two differ, it passes the file to UploadContentFromFile. The checksum answers only one question: whether this user changed the local file. Nothing asks whether the stored scheme is still the one that was opened.

Say the stored XSDE is "A". The first user opens it, and while the editor is running a second user stores "B". The first user saves "A1" and closes the editor. Under the present lines the checksums of "A" and "A1" differ, the file is converted, UpdateSchemeContent writes "A1" over "B", and the method returns true. The second user's drawing is gone and neither of them is told.

With the new lines, UpdateContent keeps the text "A" it opened and passes it on as the expected content. Once "A1" is converted, the stored XSDE is read again, turns out to be "B", and the update and the change notice are both skipped. The user gets an error saying the scheme has changed since it was opened, and "B" stays. If nobody has touched the scheme, the second read gives "A" again and "A1" is stored as it is today.

The comparison could sit in UpdateContent straight after the editor closes, which would be shorter. I prefer it after ConvertXsdeToJson, because conversion probably takes noticeable time and a check made before it would leave that interval uncovered. A small window between the read and UpdateSchemeContent remains. Closing it fully would need a conditional write in the data service, which is outside this change; the window shrinks from a whole editing session to the gap between two calls.

I compare the XSDE text rather than a checksum or a timestamp. GetSchemeXsde already returns the text, the editing path holds it in memory anyway, and two reads of an untouched scheme should give equal strings. Comparing the local file would be less safe, since the text passes through the editor's encoding on its way to disk and a character that encoding cannot represent would look like a conflict.

The conflict must not be thrown inside the existing try. The catch there turns every exception of the application's own type into a conversion error, so a refusal would reach the user as a failed conversion. I therefore record the outcome in a local, isOutdated, and throw after the catch. The variable is definitely assigned at that point, because the catch always throws.

The second half of the need is what happens to the drawing when storing fails. The upload converts a copy, so the file the editor worked on still holds the edits, but it has a generated name that no message mentions. A conversion failure after a long session today yields only the conversion text. Once conflicts are refused this matters even more, since a refusal that hides the user's file would merely move the loss from one person to the other.

So failures while storing edited content get a second line with the full path of the edited file. For a conversion failure with the message "bad element", the user now sees the familiar "Системная ошибка конвертации схемы: bad element" followed by a line with the path. The file can then be uploaded as a ready file, once the user has looked at the newer version.

That path must not be added to every failure. Setting the substation flag comes after the content is stored and published, and an error there does not mean the edits are missing. This is why I split the upload into StoreContentFromFile and UpdateSubstationFlag: the two editing paths wrap only the first and call the second outside the wrapper, so flag errors keep exactly the text they have. One borderline case remains. If publishing the notice fails, the content is already written and the path still appears, so the added line only says where the edited file is and makes no claim that the edits are unsaved.

UploadContentFromFile itself keeps its signature, its validation and its result of true. It passes no expected content, so it replaces whatever is stored, which is right for someone who deliberately picks a file. It is also the way out of a conflict, so it must not refuse. Helpers are created by document type with a parameterless constructor, and that stays untouched.

A new scheme goes through the editor too, in UpdateNewContent. There is no opened version to compare with, so no conflict check applies there, but a failed conversion loses the drawing just the same, and it gets the same path line. What the creation code around it does with a document whose content failed to store still has to be checked; the file on disk does not depend on that.

In UpdateContent the original filename is still looked up after the editor closes, now inside the wrapped section. Fetching it before the editor starts would be tempting, but then a re-upload of identical content under a new name would have that name quietly reverted. Keeping the lookup late preserves the latest name, and a failure in it reports the path as well. An unchanged file still returns false before any of this, even when the stored scheme has moved on, since there is nothing to write.

If the scheme's XSDE is missing by the time of the second read, null differs from the opened text and the edit is refused, which is the safe answer. On the first read, LoadXsde throws the same download error as before, so the expected text is never null when editing. Exceptions of other types, such as an I/O error while copying, pass through unchanged as they do now, so they carry no path; widening the catch would alter what callers receive, and I leave that alone.

Tests should pin the "A", "B", "A1" sequence: no content update, no notice, no flag update, and an error carrying both the conflict text without the conversion prefix and the path. Beside it belong the undisturbed edit that returns true, an unchanged file that returns false, a plain upload over changed content that succeeds, a failed conversion in both editing paths that names the file, and a flag failure that does not.

@@ -3,7 +3,9 @@
  * it. Downloads write the stored XSDE to a file. Uploads copy the file under a generated name,
  * convert it, store both forms, publish a change notice, and then set the CIM substation flag for
  * the scheme id. Editing downloads to a temporary file, runs the Modus editor, and re-uploads only
- * when the file checksum changed. The delete confirmation lists what is attached to the scheme.
+ * when the file checksum changed and the stored XSDE is still the one that was opened. When edited
+ * content cannot be stored, the error names the edited file so that the work can be recovered. The
+ * delete confirmation lists what is attached to the scheme.
  */
 using System.Linq;
 using System.Text;
@@ -32,10 +34,21 @@
         {
             if (validate)
                 await ValidateAndThrow(document.Id, DocumentValidationAction.Read);
+            var xsde = await LoadXsde(document);
+            WriteXsdeToFile(filename, xsde);
+        }
+
+        private async Task<string> LoadXsde(DocumentDto document)
+        {
             // Missing XSDE is treated as a system error rather than producing an empty file.
             var xsde = await DbService.GetSchemeXsde(document.Id);
             if (xsde == null)
                 throw new BelbenoException("Системная ошибка при скачивании файла");
+            return xsde;
+        }
+
+        private static void WriteXsdeToFile(string filename, string xsde)
+        {
             System.IO.File.WriteAllText(filename, xsde, ModusEditor.ModusEncoding);
         }
         
@@ -44,18 +57,36 @@
             if (validate)
                 await ValidateAndThrow(document.Id, DocumentValidationAction.Update);
 
+            // A ready file replaces the stored content whatever that content currently is, so no
+            // expected XSDE is passed.
+            await StoreContentFromFile(document, filename, originalFilename);
+            await UpdateSubstationFlag(document);
+            return true;
+        }
+
+        // Converts the file, stores both forms and publishes the change. When expectedXsde is
+        // given, the content is stored only if the scheme still holds exactly that XSDE.
+        private async Task StoreContentFromFile(DocumentDto document, string filename, string originalFilename, string expectedXsde = null)
+        {
             var randomFilename = GenerateRandomFilenameForDocument(document);
             // The conversion works on a copy under a generated name. The caller's file is left
             // untouched, and a leftover copy with the same name is replaced.
             System.IO.File.Copy(filename, randomFilename, overwrite: true);
 
-            try
-            {
-                // Conversion, content update and the change notification are grouped so any
-                // BelbenoException from them is reported as a conversion error.
+            bool isOutdated;
+            try
+            {
+                // Conversion, the check of the stored XSDE, content update and the change
+                // notification are grouped so any BelbenoException from them is reported as a
+                // conversion error.
                 var (xsdeContent, jsonContent) = await ModusEditor.ConvertXsdeToJson(randomFilename);
-                await DbService.UpdateSchemeContent(document.Id, xsdeContent, jsonContent, originalFilename ?? System.IO.Path.GetFileName(filename));
-                await MqService.PublishDocumentContentUpdated(document);
+                // The check comes after the conversion to stay as close to the update as possible.
+                isOutdated = expectedXsde != null && await DbService.GetSchemeXsde(document.Id) != expectedXsde;
+                if (!isOutdated)
+                {
+                    await DbService.UpdateSchemeContent(document.Id, xsdeContent, jsonContent, originalFilename ?? System.IO.Path.GetFileName(filename));
+                    await MqService.PublishDocumentContentUpdated(document);
+                }
             }
             catch (BelbenoException e)
             {
@@ -64,8 +95,15 @@
                 throw new BelbenoException("Системная ошибка конвертации схемы: " + e.Message);
             }
 
-            // This step runs after the content is already saved and published. A failure here is
-            // reported with its own prefix but does not undo the earlier update.
+            // Thrown outside the block above so that it is not reported as a conversion error.
+            if (isOutdated)
+                throw new BelbenoException("Схема была изменена на сервере, пока она была открыта в редакторе. Правки не записаны");
+        }
+
+        // This step runs after the content is already saved and published. A failure here is
+        // reported with its own prefix but does not undo the earlier update.
+        private async Task UpdateSubstationFlag(DocumentDto document)
+        {
             try
             {
                 var schemeId = await DbService.GetSchemeId(document);
@@ -74,12 +112,19 @@
                 if (schemeId == 0)
                     throw new BelbenoException("Идентификатор схемы отсутствует");
                 await DbService.UpdateCimSubstationFlag(schemeId);
-                return true;
             }
             catch (BelbenoException e)
             {
                 throw new BelbenoException("Системная ошибка при записи схемы в сервер модели: " + e.Message);
             }
+        }
+
+        // The file left by the editor still holds the user's work when storing it fails, so the
+        // error tells where that file is.
+        private static BelbenoException WithEditedFilePath(BelbenoException e, string filename)
+        {
+            return new BelbenoException(e.Message + System.Environment.NewLine +
+                "Отредактированный файл: " + System.IO.Path.GetFullPath(filename));
         }
 
         protected override async Task<System.Guid> CreateNewWithoutContent(string name, int? userId, int? groupId)
@@ -100,7 +145,16 @@
             var originalFilename = document.Name + DocumentTypeInfo.GetDefaultFileExtension(DocType);
             // Validation is skipped here because this runs as part of creating the document
             // itself. The stored filename is the document name plus the default scheme extension.
-            await UploadContentFromFile(document, filename, originalFilename, validate: false);
+            // There is no opened version to compare with, so no expected XSDE is passed.
+            try
+            {
+                await StoreContentFromFile(document, filename, originalFilename);
+            }
+            catch (BelbenoException e)
+            {
+                throw WithEditedFilePath(e, filename);
+            }
+            await UpdateSubstationFlag(document);
         }
 
         public override async Task<bool> UpdateContent(DocumentDto document, bool validate = true)
@@ -111,8 +165,10 @@
             var filename = GenerateRandomFilenameForDocument(document);
 
             // The current XSDE is downloaded to a temporary file so that the editor works on a
-            // local copy.
-            await DownloadContentToFile(document, filename, validate: false);
+            // local copy. The opened text is kept to find out later whether the stored scheme has
+            // changed in the meantime.
+            var openedXsde = await LoadXsde(document);
+            WriteXsdeToFile(filename, openedXsde);
             var originalChecksum = GlobalUtil.GetFileChecksum(filename);
             await ModusEditor.StartModusProcessAsync(filename);
             var newChecksum = GlobalUtil.GetFileChecksum(filename);
@@ -122,10 +178,22 @@
             if (originalChecksum.SequenceEqual(newChecksum))
                 return false;
 
-            // The previously stored original filename is passed on, so an edit does not rename the
-            // file.
-            return await UploadContentFromFile(document, filename, originalFilename: await GetOriginalFilename(document), 
-                validate: false);
+            try
+            {
+                // The previously stored original filename is passed on, so an edit does not rename
+                // the file.
+                var originalFilename = await GetOriginalFilename(document);
+                await StoreContentFromFile(document, filename, originalFilename, expectedXsde: openedXsde);
+            }
+            catch (BelbenoException e)
+            {
+                throw WithEditedFilePath(e, filename);
+            }
+
+            // The edits are already stored here, so a failure of this step does not mention the
+            // edited file.
+            await UpdateSubstationFlag(document);
+            return true;
         }
 
         public override async Task<string> GetDeleteConfirmationMessage(DocumentDto document)
